The confirm button on the pre-update precautions page looks available at moments when a tap should not count. It can be pressed as soon as the page model exists, before the precautions text has been built, and it still looks active while an earlier tap is navigating, when further taps are silently ignored. Make the button available only once the precautions are in place and no navigation is running. It must become available again when navigation ends, including when navigation fails; today a failure leaves every later tap ignored. Double taps must still start only one navigation.

The page exists to make someone read precautions before a software update and then confirm them. The confirm button gets a plain `RelayCommand` around `Next`, with no condition attached, so as far as the command is concerned it can always run. The only protection is inside `Next`, where an interlocked flag decides whether a tap goes ahead. That protects the navigation, but it tells the person nothing: a refused tap looks exactly like an accepted one that is slow.

There are two moments when the button's appearance is wrong. The first is at the start: the command is handed to the footer during construction, while the bullets are only put together when the view is initialised. In between, a confirmation would refer to text that does not exist yet. The second is during navigation, from the point where the flag goes to 1 until it goes back to 0. The window at the start is probably short, but a page whose whole purpose is a warning should not accept a confirmation before the warning is there.

`RelayCommand` already takes a second argument that says whether it can run, and it raises an event when told that the answer may have changed. That fits here, because the footer keeps receiving the same type of command through the same `UsePrimaryButton` call. I considered `AsyncRelayCommand`, which refuses concurrent runs by itself, but I would then have to confirm that `UsePrimaryButton` accepts it, and it would not cover the time before the text is ready. Keeping `RelayCommand` avoids both questions.

The condition needs two facts, so I hold them as two properties, `ArePrecautionsReady` and `IsAdvancing`, in the same style as `BulletMessage`: public getter, private setter, change reported through `Set`. Each setter also calls `NotifyCanExecuteChanged`, so no place that changes the state can forget to refresh the button. `CanGoNext` then only combines them. Ready becomes true right after the last bullet is added and before the base initialisation is called, which is the earliest point at which there is something to confirm.

I keep the interlocked flag rather than replacing it with `IsAdvancing`. `RelayCommand` does not check its own condition when `Execute` is called directly, and a second tap may already be queued when the button is disabled. The flag is therefore still what guarantees a single navigation, and `IsAdvancing` only mirrors it for display. Dropping the flag would make correctness depend on how promptly the footer reacts.

Disabling the button makes the failure case matter more. At present the reset to 0 sits directly after the awaited `NextComponentAsync`, so if that call throws, the reset is skipped and the flag stays at 1. Every later tap then finds 1 and does nothing. With a visible state on top, the button would also stay greyed out for good. Putting the release in a `finally` block solves both. The exception itself still leaves `Next` as it does now; I am not swallowing it or showing anything new.

The order inside that block matters. The flag has to return to 0 before `IsAdvancing` becomes false, because the second step announces that the button is available. Announcing first would open a moment in which an enabled button still ignores a tap, which is the very thing I want to remove. Both steps stay inside the loading scope, where the reset already happens.

Take two quick taps on a page whose text is ready. Under the present lines the first tap finds 0 and navigates, the second finds 1 and is dropped, and the command reports that it can run throughout. Under the new lines the first tap does the same, but the command reports false until navigation ends, then true again; if the second tap still gets through, it finds 1 and is dropped as before. Now take one tap where `NextComponentAsync` throws. Today the flag is left at 1 and a retry does nothing. Afterwards the flag is 0, the command reports true, and a retry calls `NextComponentAsync` again.

The page model is registered as transient and its page receives it through its constructor, so each resolved instance starts with both properties false and becomes ready through its own initialisation. The parameterless construction does not change, so neither the registration nor the page needs attention. What remains to be checked is that the footer's button honours the command's condition; a bound button in this kind of UI probably does, and if it does not, taps behave as they do now apart from the failure case.

A test should pin down that the command cannot run on a new instance and can run after initialisation. With a navigation held open, it should check that the command cannot run and that executing it again starts no second navigation, then that completing the navigation makes it available. A last case should let navigation throw and check that a further tap is accepted. Since `Next` is `async void`, that case needs a synchronization context that catches the exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a page of precautions before a software update, built as bullet text with the product's
  * display name inserted into two of the items. The primary button runs Next, which advances the
- * setup conductor under a loading scope. An interlocked flag lets only one navigation run at a
- * time.
+ * setup conductor under a loading scope. The button is available only once the precautions are in
+ * place and while no navigation is running. An interlocked flag lets only one navigation run at a
+ * time, even if a tap arrives before the button is disabled.
  */
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Application.Factories;
@@ -26,7 +27,8 @@
     {
         PageTitle = FeatureResources.PageTitleSoftwareUpdate;
         FooterViewModel.IsStatic = true;
-        FooterViewModel.UsePrimaryButton(FeatureResources.PreUpdateConfirmButton, new RelayCommand(Next));
+        _nextCommand = new RelayCommand(Next, CanGoNext);
+        FooterViewModel.UsePrimaryButton(FeatureResources.PreUpdateConfirmButton, _nextCommand);
     }
 
     #endregion
@@ -39,6 +41,38 @@
     {
         get => _bulletMessage;
         private set => Set(ref _bulletMessage, value);
+    }
+
+    private readonly RelayCommand _nextCommand;
+
+    private bool _arePrecautionsReady;
+
+    /// <summary>
+    /// True once the precautions text has been built, so there is something to confirm.
+    /// </summary>
+    public bool ArePrecautionsReady
+    {
+        get => _arePrecautionsReady;
+        private set
+        {
+            Set(ref _arePrecautionsReady, value);
+            _nextCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    private bool _isAdvancing;
+
+    /// <summary>
+    /// True while a confirmed tap is navigating to the next setup component.
+    /// </summary>
+    public bool IsAdvancing
+    {
+        get => _isAdvancing;
+        private set
+        {
+            Set(ref _isAdvancing, value);
+            _nextCommand.NotifyCanExecuteChanged();
+        }
     }
     #endregion
 
@@ -58,6 +92,7 @@
             .AddBullet(FeatureResources.PreUpdateBulletLeaveApp)
             .AddBullet(FeatureResources.PreUpdateBulletStreaming.SafeFormat(productName))
             .AddBullet(FeatureResources.PreUpdateBulletTurningOff.SafeFormat(productName));
+        ArePrecautionsReady = true;
         return base.OnViewInitializedAsync(parameters);
     }
 
@@ -70,6 +105,12 @@
     /// </summary>
     private int _nextLock;
 
+    /// <summary>
+    /// Decides whether the primary button is available. It does not replace the lock, because
+    /// executing the command directly does not check it.
+    /// </summary>
+    private bool CanGoNext() => ArePrecautionsReady && !IsAdvancing;
+
     private async void Next()
     {
         // Exchange sets the flag to 1 and returns the old value. Only a tap that finds 0 proceeds;
@@ -78,9 +119,18 @@
         {
             using (PageLoader.CreateLoadingScope())
             {
-                await SetupConductor.NextComponentAsync();
-                // The flag is reset after navigation finishes, so a later tap can navigate again.
-                _nextLock = 0;
+                try
+                {
+                    IsAdvancing = true;
+                    await SetupConductor.NextComponentAsync();
+                }
+                finally
+                {
+                    // The flag is reset however navigation ends, so a later tap can navigate again.
+                    // This comes before the button is enabled, so an enabled button never ignores a tap.
+                    _nextLock = 0;
+                    IsAdvancing = false;
+                }
             }
         }
     }
